Composing the icon for a group value leaves WPF more to track than a fixed picture needs. The finished image, its drawings and its bitmaps all stay modifiable, so change tracking is set up for content that is never meant to change. An icon with no overlays still pays for the structure that stacks several layers. Grids can show many group values, so this cost repeats for each one. Please make composed icons cheaper to build and display, with the same 16×16 picture and layer order. It is fine if the returned image can no longer be modified in place.

The private GetCardTypeIcon overload builds a DrawingGroup, adds the type icon as the first child, adds up to three overlays according to the flags, and wraps the group in a DrawingImage. Each layer comes from GetIconImageDrawing, which decodes an Icon into a bitmap and returns an ImageDrawing over it. Nothing along that path calls Freeze, so the image, the group, each ImageDrawing and each bitmap go out as live Freezable objects.

That is the root of the avoidable cost. While a Freezable is modifiable, WPF has to connect it to whatever holds it so that a later change can travel up to the visual. Here the connections run from bitmap to drawing, from drawing to group and from group to image, and once more to the element that shows the image. A type icon with its overlays is a finished picture, so those connections carry nothing useful. The group is also filled through its own Children collection, which means every Add is a change to an object that is already live.

The second weakness is the plain icon. Take a call with isShortcut, isTemplate and isArchived all false. Today it yields a DrawingImage over a DrawingGroup over one ImageDrawing over one bitmap, with IsFrozen false throughout. The group holds a single child and contributes no transform, opacity or clip, so it is an extra node and nothing more. I return the image directly over the ImageDrawing in that case. The drawing's rectangle is still 16 by 16 at the origin, so the image keeps its bounds and its pixels, with one node fewer, and IsFrozen is true.

Now take isShortcut true, isTemplate false and isArchived true. Today three children are added one after another to the live group: type icon, shortcut overlay, archive overlay. In the new form the same three drawings go in the same order into a DrawingCollection that nobody owns yet, and the group receives that collection once. The result is still three layers with the archive overlay on top, only frozen. Four is the largest possible layer count, so I give the collection that capacity and it never has to grow.

Where the freezing happens matters. A single Freeze on the finished DrawingImage would reach everything below it, but by then all the connections would have been made and would have to be undone. So I freeze the bitmap before the ImageDrawing takes it, and the ImageDrawing before it is handed back. The final Freeze on the image then only has the group and its collection left to settle, or just the image itself when there is no overlay.

I considered returning the bare bitmap when no overlay is wanted, which would drop two more objects. The bitmap has whatever pixel size the icon's decoded frame has, though, while the DrawingImage always reports the 16 by 16 rectangle, so an unsized Image element could change its layout. I also considered turning the icon into a bitmap through its handle and skipping the stream, but that may pick a different frame from an icon with several sizes. The decoding therefore stays as it is, and the saving lies in the object tree, not in the icon decoding.

The one difference a consumer can notice is that the returned image is read-only: setting a property on it throws InvalidOperationException, and altering it requires a clone. The overload is private, so only this class can be affected directly, and I state the rule in its summary. Freezing should not fail here, because the bitmap is read from memory and has finished loading by the time EndInit returns.

A test should pin down both shapes. With no flags, the image's Drawing should be an ImageDrawing, the size 16 by 16, and IsFrozen true. For each combination of flags, the group should hold the type icon first and then the shortcut, template and archive overlays in that order, with only the requested ones present, and every child frozen. Rendering a few combinations and comparing pixels with the present output would confirm that the picture itself has not moved.

@@ -1,7 +1,7 @@
 /*
  * Template selectors for group values keyed by a card type ID or a card library ID. Each subclass
  * finds the name and icon through a shared CardManager. The base class can stack the 16×16 type
- * icon with shortcut, template and archive overlays into one image.
+ * icon with shortcut, template and archive overlays into one frozen image.
  */
 using System;
 using System.Windows;
@@ -35,20 +35,29 @@
 		/// <summary>
 		/// Layers are drawn in the order they are added, so the card type icon sits at the bottom
 		/// and the archive overlay, when requested, is on top. All layers share the same 16×16
-		/// rectangle at the origin.
+		/// rectangle at the origin. Without any overlay the card type icon is drawn on its own.
+		/// The returned image is frozen together with everything in it, so WPF does not have to
+		/// watch it for changes; altering it requires a clone.
 		/// </summary>
 		private ImageSource GetCardTypeIcon(Guid cardTypeId, bool isShortcut, bool isTemplate, bool isArchived)
 		{
 			var iconSize = new System.Windows.Size(16, 16);
-			var group = new DrawingGroup();
-			group.Children.Add(GetIconImageDrawing(this.GetCardTypeIcon(cardTypeId), iconSize));
+			var typeIcon = GetIconImageDrawing(this.GetCardTypeIcon(cardTypeId), iconSize);
+			// With no overlay there is nothing to stack, so the single layer needs no group.
+			if (!isShortcut && !isTemplate && !isArchived)
+				return CreateFrozenImage(typeIcon);
+
+			// The layers are gathered before the group exists, so the group receives them all at
+			// once. There are at most four: the card type icon and three overlays.
+			var layers = new DrawingCollection(4);
+			layers.Add(typeIcon);
 			if (isShortcut)
-				group.Children.Add(GetIconImageDrawing(Resources.shortcut_overlay16, iconSize));
+				layers.Add(GetIconImageDrawing(Resources.shortcut_overlay16, iconSize));
 			if (isTemplate)
-				group.Children.Add(GetIconImageDrawing(Resources.template_overlay16, iconSize));
+				layers.Add(GetIconImageDrawing(Resources.template_overlay16, iconSize));
 			if (isArchived)
-				group.Children.Add(GetIconImageDrawing(Resources.archive_overlay16, iconSize));
-			return new DrawingImage(group);
+				layers.Add(GetIconImageDrawing(Resources.archive_overlay16, iconSize));
+			return CreateFrozenImage(new DrawingGroup { Children = layers });
 		}
 
 		private System.Windows.Media.ImageDrawing GetIconImageDrawing(System.Drawing.Icon icon, System.Windows.Size size)
@@ -64,7 +73,22 @@
 			// the icon from its first byte.
 			bitmap.StreamSource.Position = 0;
 			bitmap.EndInit();
-			return new ImageDrawing(bitmap, new Rect(size));
+			// Bitmap and drawing are each frozen before anything else holds them, so no change
+			// tracking is set up between the layers.
+			bitmap.Freeze();
+			var drawing = new ImageDrawing(bitmap, new Rect(size));
+			drawing.Freeze();
+			return drawing;
+		}
+
+		/// <summary>
+		/// Wraps a finished drawing in an image. Freezing the image freezes the drawing as well.
+		/// </summary>
+		private static ImageSource CreateFrozenImage(System.Windows.Media.Drawing drawing)
+		{
+			var image = new DrawingImage(drawing);
+			image.Freeze();
+			return image;
 		}
 
     	public abstract string GetCardTypeName(Guid cardTypeId);
